An expedition whose time has already run out still appears as in progress when its list item is first drawn, and GetSortPoint still ranks it as in progress. The item only becomes complete on a later frame, so a list ordered straight after opening can leave a finished expedition among the running ones.

An item should show and rank the right state as soon as it is opened or given new progress data. Its badges, colours, icon, labels and gauge should all follow the same status, and a running item should show its remaining time from the first draw.

The switch from Progress to Complete happens in only one place, inside Update. That method reads GetRestTime, writes the gauge and, if restTime.Ticks is zero or less, sets CurrentStatus to Complete and calls UpdateButton. UpdateButton itself never looks at the clock. It draws whatever status the progress object carries, even if the time behind that status is already up.

That matters because UpdateButton also does the first draw, before Unity has called Update with the new data. UpdateInfo shows the pattern plainly: it stores the new progress object and calls UpdateButton at once. Open works the same way according to the class comment. An expedition that finished while the list was closed probably arrives with a Progress status, since the countdown here is what turns it into Complete.

Take a progress object in Progress with a rest time of minus five minutes. Under the present lines, the first UpdateButton activates leftTimeLabel and hides m_CompleteLabel, and the documented sort value for Progress is 2. Only the next Update finds negative ticks and sets Complete, which is worth 4. UI_ExploreMenu returns GetSortPoint from its list elements, presumably to order them. If it does so in the same frame as Open, the finished expedition is placed by the 2 and then changes its look without moving. With the new lines, UpdateButton sees the negative ticks during the first draw, sets Complete and draws the complete state, so the value is 4 from the start.

The running case has a smaller form of the same gap. With ninety seconds left, the present UpdateButton activates leftTimeLabel but writes neither its text nor the gauge in the status 1 branch. Both keep whatever they held before, from the prefab or from earlier progress data, until Update runs. The new Progress branch calls ShowLeftTime with the ninety seconds, so the label and the gauge are correct in the first draw.

UpdateButton also mixes two sources. The three badges and the colour and icon branch compare the raw status field with 1, 2 and 3, while leftTimeLabel and m_CompleteLabel compare CurrentStatus with Progress. The clock code writes CurrentStatus, so the drawing should read that same property. The two are probably tied together inside UserExploreModel.Param, with 1, 2 and 3 standing for Progress, Complete and MapKeep, as the badge names suggest. That mapping is worth checking in the model. I compute isProgress and isComplete once, after the clock check, and compare CurrentStatus with MapKeep for the remaining badge. All parts of the item then follow one status.

I put the transition in UpdateButton because every redraw goes through it. Repeating the check in Open and UpdateInfo would leave three copies with the one in Update. Update keeps its early exits and its own reading of the rest time, but on expiry it now only calls UpdateButton, which makes the transition. If time remains, it calls ShowLeftTime, the same method the first draw uses, so the text and gauge are produced in one way.

The other obvious place is GetSortPoint, which could compare the rest time itself. I decide against that because a sort may ask the same element for its value several times, and a value that depends on the clock could change halfway through an ordering. Leaving it to read the stored status keeps it stable. The consequence is that an item whose game object is inactive does not notice expiry by itself. It catches up when Update runs again or when UpdateInfo is called, and I state in the GetSortPoint summary that the status comes from the last redraw.

A few details need care. GetRestTime is still called only while the status is Progress, because I do not want to assume it is meaningful for MapKeep or Complete. The boundary stays at zero ticks or less, so a rest time of exactly zero counts as finished. ShowLeftTime is called after m_LeftTimeRootObj is activated, so the gauge is written when its root is already on. The Complete branch and the final else branch still set the gauge to 1, and the final branch still takes every status that is neither Progress nor Complete.

One effect is visible to callers: the progress object passed in can already be Complete when Open or UpdateInfo returns, whereas today that happens in a later Update. The value written is the same and only its timing moves. Nothing changes for a null progress object, because the clock check sits inside the non-null branch.

A test should open an item with expired Progress data and, without letting a frame pass, expect GetSortPoint to return 4 and the complete badge to be active. A second case should use data with time left and expect 2, with leftTimeLabel already holding the string for that rest time. A third should pass expired data through UpdateInfo, and a fourth should confirm that MapKeep keeps its own badge and its value of 3.

@@ -2,8 +2,9 @@
  * Shows one expedition in a list: name, recommendation text, star difficulty, up to five reward
  * icons, and either its duration or its progress with a countdown gauge. Open stores the
  * expedition, the user's progress (which may be null) and the button callback. It then builds the
- * reward icons, and UpdateButton picks badges, colours and icon from the progress. Update counts
- * down while in Progress and, when time runs out, sets the status to Complete and redraws.
+ * reward icons, and UpdateButton draws the progress: it first sets a Progress status to Complete
+ * if the time is already up, then picks badges, colours, icon and countdown from the resulting
+ * status. Update counts down while in Progress and redraws through UpdateButton when time runs out.
  * GetSortPoint turns the state into a number for ordering, and UpdateInfo swaps in new progress
  * data.
  */
@@ -147,17 +148,20 @@
 		
 		TimeSpan restTime = m_UserExplore.GetRestTime();
 		
-		m_LeftTimeGuageSlider.value = m_UserExplore.GetRestTimeRatio();
-
-		// When time runs out the status is set to Complete and the badges are redrawn through
-		// UpdateButton.
+		// When time runs out UpdateButton sets the status to Complete and redraws the item.
 		if( restTime.Ticks <= 0 ) {
-			m_UserExplore.CurrentStatus = UserExploreModel.Param.Status.Complete;
-
 			UpdateButton();
 			return;
 		}
 		
+		ShowLeftTime( restTime );
+	}
+
+	/// <summary>
+	/// Writes the countdown gauge and text. Only meaningful while the status is Progress.
+	/// </summary>
+	private void ShowLeftTime( TimeSpan restTime ) {
+		m_LeftTimeGuageSlider.value = m_UserExplore.GetRestTimeRatio();
 		leftTimeLabel.text = UI_Explore.GetRemainingTimeString( restTime );
 	}
 	
@@ -221,6 +225,8 @@
 	/// <summary>
 	/// Ranks the item for sorting. With no progress it returns 1 if the expedition is new, else 0;
 	/// Progress returns 2, MapKeep 3, Complete 4, and any other status 0.
+	/// The status is the one left by the last redraw, so an expedition whose time was already up
+	/// when it was passed to Open or UpdateInfo ranks as Complete.
 	/// </summary>
 	public int GetSortPoint()
 	{
@@ -241,23 +247,35 @@
 	
 	private void UpdateButton() {
 
-		// The badges and the colour/icon branch read the raw status field, while the time and
-		// complete labels read CurrentStatus.
 		if( m_UserExplore != null ) {
 			
+			// The time may already be up on the first draw, before Update has run. Settle the
+			// status here so that everything below and GetSortPoint agree on it.
+			TimeSpan restTime = TimeSpan.Zero;
+			if( m_UserExplore.CurrentStatus == UserExploreModel.Param.Status.Progress ) {
+				restTime = m_UserExplore.GetRestTime();
+				if( restTime.Ticks <= 0 ) {
+					m_UserExplore.CurrentStatus = UserExploreModel.Param.Status.Complete;
+				}
+			}
+
+			bool isProgress = m_UserExplore.CurrentStatus == UserExploreModel.Param.Status.Progress;
+			bool isComplete = m_UserExplore.CurrentStatus == UserExploreModel.Param.Status.Complete;
+
 			m_LabelNewObj.SetActive( false );
 			m_IconSprite.gameObject.SetActive( true );
-			m_LabelProgressObj.SetActive( m_UserExplore.status ==  1 );
-			m_LabelCompleteObj.SetActive( m_UserExplore.status ==  2 );
-			m_LabelMapKeepObj.SetActive( m_UserExplore.status ==  3 );
-			leftTimeLabel.gameObject.SetActive( m_UserExplore.CurrentStatus == UserExploreModel.Param.Status.Progress );
-			m_CompleteLabel.gameObject.SetActive( m_UserExplore.CurrentStatus != UserExploreModel.Param.Status.Progress );
+			m_LabelProgressObj.SetActive( isProgress );
+			m_LabelCompleteObj.SetActive( isComplete );
+			m_LabelMapKeepObj.SetActive( m_UserExplore.CurrentStatus == UserExploreModel.Param.Status.MapKeep );
+			leftTimeLabel.gameObject.SetActive( isProgress );
+			m_CompleteLabel.gameObject.SetActive( !isProgress );
 			m_DurationRootObj.SetActive( false );
 			m_LeftTimeRootObj.SetActive( true );
-			if( m_UserExplore.status ==  1 ) {
+			if( isProgress ) {
 				m_BgSprite.color = NormalColor;
 				m_IconSprite.spriteName = "icon_hikousen";
-			} else if( m_UserExplore.status ==  2 ) {
+				ShowLeftTime( restTime );
+			} else if( isComplete ) {
 				m_BgSprite.color = CompleteColor;
 				m_IconSprite.spriteName = "icon_takarabako";
 				m_LeftTimeGuageSlider.value = 1;
@@ -289,6 +307,10 @@
 		m_OnButton( m_ExploreInfo, m_UserExplore );
 	}
 	
+	/// <summary>
+	/// Swaps in new progress data (possibly null) and redraws. Progress data whose time is already
+	/// up is set to Complete before this returns.
+	/// </summary>
 	public void UpdateInfo( UserExploreModel.Param userExplore ) {
 		m_UserExplore = userExplore;
 		UpdateButton();
